Contents with type variables can only be specialized from a ready-made dictionary, while type arguments are naturally written as an ordered list, as in a generic type reference. Each caller has to pair names with arguments itself, and a miscount can slip through as a half-resolved structure. We want to specialize contents from an ordered list of type variable names and a matching list of type arguments, and to get a record or table variable of the specialized structure in one step. Mismatched counts and repeated names must be rejected clearly. Contents without type variables should come back as they are. Existing calls keep their behaviour.

Today Specialize takes an IReadOnlyDictionary from string to TypeValue and hands it straight to a new SubstitutedComplexContents. That is fine once somebody has the dictionary, but nothing here helps to build it. A generic structure is declared with its type variables in an order and used with arguments in the same order, so the pairing by position is a step every such caller has to do for itself.

The pairing is also where mistakes hide. Suppose a structure has the variables K and V and the caller has only one argument. A hand-written loop over the arguments produces a dictionary with K alone, and the present Specialize wraps the contents with it without complaint, because it looks at neither the contents nor the dictionary. V then stays unresolved, and the trouble probably surfaces much later, when some field of that type is used. The check belongs where both lists are still known, and that is the moment of pairing.

So I add a second Specialize that takes the names and the arguments as two read-only lists. It compares the counts first, then fills a dictionary, then calls the existing Specialize. Delegating keeps a single place that constructs the wrapper, and the dictionary form remains the right choice for a caller that already has a mapping. I considered validating inside the dictionary form instead, but it has no list of expected variables to compare with, and making it stricter could break callers that resolve only some variables on purpose. The two forms differ in parameter count, so no existing call can bind to the new one.

With K and V and the arguments A and B, the new method builds K to A and V to B and returns the same kind of wrapper a caller gets today from that dictionary. With K and V and only A, it throws an ArgumentException whose text says that 2 type arguments were expected and 1 was given. Too many arguments fail the same way, since I test for inequality and not just for a shortage.

A repeated name needs its own check. Assigning through the indexer would let the second argument silently replace the first, and Dictionary.Add would throw with a general text about keys. I test ContainsKey and name the offending type variable, because the person reading the error is thinking about a type declaration and not about a dictionary.

Two empty lists are the ordinary case of a structure that is not generic, and I return the contents themselves then. Wrapping them with an empty dictionary would resolve nothing and would probably hide which kind of contents they are from IsDirect and IsDerived. This lets a caller send generic and plain structures down one path. The dictionary form still wraps even when its dictionary is empty; I leave that alone, as someone may depend on getting a new object.

The other half of the need is variables. ToVariable gives its contents to a TableVariable or a RecordVariable as they are, so a variable of a specialized structure takes two calls. I add an overload that specializes by position and then goes through the present ToVariable, so the choice between table and record stays in one place. The generic contents are not changed by this, so two variables with different arguments can be made from the same ones. I also sharpen the description of the substitutions parameter to say that the keys are type variable names, which matters more once names and arguments appear as separate lists.

Tests should pin down that two empty lists return the same instance, that one argument for two variables and two for one both throw ArgumentException, and that a repeated name throws with that name in the text. For the variable overload, the table flag should give a TableVariable when true and a RecordVariable when false. A check that K and V receive their arguments in order needs a look through the wrapper, and how best to do that still has to be checked against SubstitutedComplexContents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElbeRix.Flow.Engine.Scripting;
 using ElbeRix.Flow.Engine.Scripting.Entities;
@@ -56,9 +57,24 @@
 			return new RecordVariable(name, cont);
 		}
 
+		/// <summary>Specializes generic contents and converts the result to a <see cref="ComplexVariable" />.</summary>
+		/// <param name="cont">The generic complex contents to convert.</param>
+		/// <param name="name">The name of the variable.</param>
+		/// <param name="table">Whether this is a table variable.</param>
+		/// <param name="typeVariables">The names of the type variables, in declaration order.</param>
+		/// <param name="typeArguments">The type arguments, in the same order.</param>
+		/// <returns>The constructed complex variable.</returns>
+		public static ComplexVariable ToVariable(this IComplexContents cont, string name, bool table,
+			IReadOnlyList<string> typeVariables, IReadOnlyList<TypeValue> typeArguments)
+		{
+			// Only the variable gets the specialized contents; the generic ones can serve further
+			// variables with other type arguments.
+			return cont.Specialize(typeVariables, typeArguments).ToVariable(name, table);
+		}
+
 		/// <summary>Specializes this instance by resolving type variables with their substitutions.</summary>
 		/// <param name="cont">The complex contents to specialize.</param>
-		/// <param name="substitutions">The substitutions.</param>
+		/// <param name="substitutions">The substitutions, keyed by the name of the type variable.</param>
 		/// <returns>The constructed specialized complex contents.</returns>
 		public static IComplexContents Specialize(this IComplexContents cont,
 			IReadOnlyDictionary<string, TypeValue> substitutions)
@@ -67,5 +83,35 @@
 			// the wrapper, and the original contents stay generic.
 			return new SubstitutedComplexContents(cont, substitutions);
 		}
+
+		/// <summary>Specializes this instance by matching type arguments to type variables by position.</summary>
+		/// <param name="cont">The complex contents to specialize.</param>
+		/// <param name="typeVariables">The names of the type variables, in declaration order.</param>
+		/// <param name="typeArguments">The type arguments, in the same order.</param>
+		/// <returns>The specialized complex contents, or this instance if there are no type variables.</returns>
+		/// <exception cref="ArgumentException">The counts differ, or a type variable is repeated.</exception>
+		public static IComplexContents Specialize(this IComplexContents cont,
+			IReadOnlyList<string> typeVariables, IReadOnlyList<TypeValue> typeArguments)
+		{
+			if (typeVariables.Count != typeArguments.Count)
+				throw new ArgumentException(
+					$"Expected {typeVariables.Count} type argument(s), but got {typeArguments.Count}.",
+					nameof(typeArguments));
+
+			// Nothing to resolve: without a wrapper, the result keeps its kind for IsDirect and
+			// IsDerived.
+			if (typeVariables.Count == 0) return cont;
+
+			var substitutions = new Dictionary<string, TypeValue>();
+			for (var i = 0; i < typeVariables.Count; i++)
+			{
+				if (substitutions.ContainsKey(typeVariables[i]))
+					throw new ArgumentException($"Type variable '{typeVariables[i]}' is repeated.",
+						nameof(typeVariables));
+				substitutions.Add(typeVariables[i], typeArguments[i]);
+			}
+
+			return cont.Specialize(substitutions);
+		}
 	}
 }
